SlideButton can't give a held button its own look. Pressing sends the icon to the same place as hovering, so a press made while hovering shows nothing. Releasing then slides the icon home even though the pointer is still on the button, so the hover cue is lost until the pointer leaves and returns.

Let callers optionally supply a separate icon position for a held press, and withdraw it later. With it in use, releasing over the button should bring the icon back to its hover position, and leaving the button should send it home. Buttons that don't ask for this must behave exactly as today.

The button has four pointer signals but remembers only one bit about them. MoveIn writes its argument into IsSelect, PointDown writes its own argument into the same field, and each ends by passing IsSelect to MoveIcon. The comment on the field says it plainly: whichever pointer event came last decides whether the icon is out. That is enough for a button with two icon positions, and it is the reason a third one can't be expressed.

Two visible effects follow. A press that starts while the pointer is hovering sets IsSelect from true to true, so the icon gets the destination it already has and the press has no visual answer. A release sets IsSelect to false, so the icon goes home although the pointer hasn't moved. The comment above PointDown documents this second effect, so it is known behaviour and some screens may well be tuned around it.

Take a hover offset of (0, 40). On enter the destination becomes (0, 40). On press it is (0, 40) again, so an icon that has settled there doesn't move at all. On release the destination becomes (0, 0), and since Update closes half the gap each frame, the icon goes 20, 10, 5 and so on, with the pointer still resting on the button. Only leaving and re-entering, or pressing again, brings it out again.

What I want is a press offset that is opt-in. With a hover offset of (0, 40) and a press offset of (0, 30), enter gives (0, 40), press gives (0, 30), release over the button gives (0, 40) again, and exit gives (0, 0). On the press the icon moves from 40 to 35, then 32.5, easing toward 30. The easing in Update needs nothing new, because it only follows whatever destination it is handed.

The simplest alternative is to correct the release for everyone, so that the icon always returns to the hover position. I don't want that. It would alter every existing button with a non-zero slide offset, and the current retraction is written down as intended. Tying the new release behaviour to the press offset keeps the two together where they make sense: once a press has its own position, going back to hover on release is the natural counterpart.

Another tempting shortcut is to treat a zero press offset as meaning that none is set. That would rule out a useful setting, where the icon drops back to its rest position while the button is held and pops out again on release. So I keep a separate flag, mHasPressOffset, beside the vector. SetPressOffset stores the vector and raises the flag, and ClearPressOffset lowers it again. The offset is measured from the rest position, not stacked on the hover offset, so a caller can read both values on the same scale.

To decide between three positions I need to know hover and press independently, so IsHover and IsPress join IsSelect. I leave IsSelect in place with its old meaning, since it still drives both the choice of callback and the default icon movement. The two new fields are maintained whether or not a press offset is set. That way a caller who switches the option on while the pointer is already over the button gets the right result from the next pointer event, without waiting for a fresh enter.

The choice itself lives in one small method, RefreshIcon, which both handlers call where they called MoveIcon directly. Without a press offset it forwards IsSelect to MoveIcon, which is precisely the present call, so the default path can't drift. With one, a press while the pointer is over the button selects the press offset, and every other combination falls back to MoveIcon with the hover state. The callbacks still run before the icon's destination is chosen, as they do now.

Dragging off a held button needs a deliberate answer. Today an exit sends the icon home even during a press, and I keep that in the new mode by requiring both IsPress and IsHover for the press position. So with the values above, enter, press and exit give (0, 40), (0, 30) and (0, 0). Coming back while still holding gives (0, 30) again, and a release outside leaves the icon at home. Holding the press position all the way through a drag would suggest that the button is still being aimed at when it isn't.

A press also marks the pointer as hovering. Normally an enter comes first and this changes nothing, but the hover flag can be cleared while the pointer is physically on the button, for instance when this component is disabled and enabled again. A press can only begin over the button, so trusting it repairs the flag. MoveInCallBack doesn't run because of this, since only the flag is set and the callbacks stay with their own events.

Remembering state brings one new risk: going stale. When the object is deactivated in the middle of a hover or press, the matching exit or release probably never reaches it, because Unity's event system doesn't deliver to inactive objects. A leftover IsPress would then turn the next plain hover into the press position. OnDisable is the right place to clear both flags, as it also covers a deactivated parent, which a reset tied to this class's own methods would miss.

In OnDisable I also send the destination home, but only when a press offset is in use, so that the destination agrees with the cleared flags. Default buttons keep their destination across a deactivation exactly as now. The order also works out when a press callback hides its own button: the flags are raised before the callback, OnDisable lowers them during it, and RefreshIcon afterwards picks the rest position.

Existing callers should notice nothing. The emote UI passes a zero slide offset together with a press callback, and since it never supplies a press offset, its buttons take the default path with the same destinations as before. No existing setter gets a different signature. The comments do need care, though: the one on IsSelect and the one on PointDown are both only true without a press offset from now on, and the summary at the top should mention the option.

A test should first pin the default sequence, with enter, press and release ending at home while the pointer is still over the button. It should then run the same sequence with a press offset and expect 40, 30, 40 and finally 0 after the exit. Beyond that I'd cover a drag off and back during a hold, a press offset of zero, a withdrawal that restores the default release, and a deactivation during a press followed by a plain hover, which must land on the hover offset. Each case should also check that the four callbacks fire once per matching event.

@@ -2,9 +2,10 @@
  * Runs a button whose icon slides out by a set offset while the pointer hovers over it or presses
  * it, and slides back on exit or release. Awake wires the pointer events of the CustomButton on
  * the same object to MoveIn and PointDown. Each of these runs the matching optional callback and
- * sets the icon's destination through MoveIcon. Update then eases the icon halfway toward that
+ * sets the icon's destination through RefreshIcon. Update then eases the icon halfway toward that
  * destination every frame. Callers supply the sprite, the slide offset and the callbacks through
- * the setters.
+ * the setters. They can also supply a press offset, which gives the held button its own icon
+ * position and returns the icon to the hover position on a release over the button.
  */
 namespace Ixvirex
 {
@@ -29,9 +30,25 @@
         private RectTransform mRectTrans;
         /// <summary>
         /// Shared by hover and press, so whichever pointer event came last decides whether the icon
-        /// is out.
+        /// is out, unless a press offset is set.
         /// </summary>
         private bool IsSelect;
+        /// <summary>
+        /// Tracked separately from IsSelect, so a release can tell whether the pointer is still over
+        /// the button. Only moves the icon when a press offset is set.
+        /// </summary>
+        private bool IsHover;
+        private bool IsPress;
+        /// <summary>
+        /// Measured from the icon's rest position, not from the hover position. Only used while
+        /// mHasPressOffset is true.
+        /// </summary>
+        private Vector3 mIconPressOffset = Vector3.zero;
+        /// <summary>
+        /// Kept apart from the offset, because zero is a valid press offset: the icon then drops
+        /// home while the button is held.
+        /// </summary>
+        private bool mHasPressOffset;
 
         /// <summary>
         /// Resizes the image to the sprite's native size. The offset is stored even when no image
@@ -57,6 +74,27 @@
             {
                 mRectTrans.anchoredPosition = _pos;
             }
+        }
+
+        /// <summary>
+        /// Gives the icon its own position while the button is held, measured from its rest
+        /// position. Releasing over the button then returns the icon to the hover position instead
+        /// of sending it home. Takes effect with the next pointer event.
+        /// </summary>
+        public void SetPressOffset(Vector3 _pressOffset)
+        {
+            mIconPressOffset = _pressOffset;
+            mHasPressOffset = true;
+        }
+
+        /// <summary>
+        /// Goes back to using the slide offset for both hover and press, with the icon retracting on
+        /// every release. Takes effect with the next pointer event.
+        /// </summary>
+        public void ClearPressOffset()
+        {
+            mIconPressOffset = Vector3.zero;
+            mHasPressOffset = false;
         }
 
         public void SetMoveInCallBack(UnityAction _action)
@@ -111,6 +149,18 @@
             IconRect.anchoredPosition = Vector3.Lerp(IconRect.anchoredPosition, mIconMoveDestination, 0.5f);
         }
 
+        private void OnDisable()
+        {
+            // An inactive button may never get the matching exit or release, so neither state may
+            // survive until it is enabled again.
+            IsHover = false;
+            IsPress = false;
+            if (mHasPressOffset)
+            {
+                MoveIcon(false);
+            }
+        }
+
         private void OnDestroy()
         {
             // RemoveAllListeners also drops any listeners other code added to these events.
@@ -123,6 +173,7 @@
         private void MoveIn(bool _isSelect)
         {
             IsSelect = _isSelect;
+            IsHover = _isSelect;
             if (IsSelect)
             {
                 if (MoveInCallBack != null)
@@ -138,16 +189,23 @@
                 }
             }
 
-            MoveIcon(IsSelect);
-        }
-
-        /// <summary>
-        /// Releasing runs PointUpCallBack and retracts the icon even if the pointer is still over
-        /// the button.
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Releasing runs PointUpCallBack. Without a press offset it also retracts the icon even if
+        /// the pointer is still over the button; with one, the icon returns to the hover position.
         /// </summary>
         private void PointDown(bool _isDown)
         {
             IsSelect = _isDown;
+            IsPress = _isDown;
+            if (_isDown)
+            {
+                // A press can only start over the button, so it counts as hovering too.
+                IsHover = true;
+            }
+
             if (IsSelect)
             {
                 if (PointDownCallBack != null)
@@ -163,7 +221,30 @@
                 }
             }
 
-            MoveIcon(IsSelect);
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Without a press offset the last pointer event decides. With one, the icon sits at the
+        /// press offset while the button is held with the pointer over it, and otherwise follows
+        /// the hover state.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (!mHasPressOffset)
+            {
+                MoveIcon(IsSelect);
+                return;
+            }
+
+            if (IsPress && IsHover)
+            {
+                mIconMoveDestination = mIconPressOffset;
+            }
+            else
+            {
+                MoveIcon(IsHover);
+            }
         }
 
         private void MoveIcon(bool _isPopUp)
